When a car is blasted, its parts are detached and given physics, but they just drop where they are: nothing throws them away from the car, so the blast looks like the car falling apart. The blast is also fragile. One bad entry in the parts list, such as a wheel slot with no wheel component, stops the whole sequence. The remaining parts stay attached, and there is no sound, fire, flames or enemy retagging. Parts should fly outward with a strength and reach that can be tuned in the Inspector. A single broken part should only affect itself. The empty holder object for destroyed parts should also go away along with the parts.

Today `blastCar` disables the springs and then runs everything else inside one try block. It disables the other MonoBehaviours, creates a "DestroyedParts" holder and walks `parts`. For the first four entries it disables the `Wheel` found in children and unparents them. Every part is then parented to the holder and gets a `Rigidbody` and a `BoxCollider`, and the last part is destroyed at once. After the loop it adds mass to the car body, plays the explosion sound, enables fire, schedules every part for destruction after 9 seconds, enables flames and, for enemies, starts the retagging coroutine. The closing catch swallows any exception.

Nothing in that sequence pushes the parts anywhere. A freshly added `Rigidbody` starts at rest, so the detached pieces only fall under gravity from wherever they sat on the car. For a class whose whole job is to "blast car parts", that is the main missing piece.

The second weakness is how the single try block interacts with the loop. The comment says it plainly: any exception skips the remaining steps, and steps already done stay done. Take a parts array of six entries where entry 2, one of the first four, has no `Wheel` in its children. `GetComponentInChildren<Wheel> ()` returns null and `.enabled` throws. Parts 0 and 1 are already detached with physics. Parts 2 to 5 stay on the car, the body mass is not raised, no sound plays, fire and flames never appear, and an enemy is never retagged "DestroyedEnemy". The car is marked `isDestroyed` but looks half intact, and it remains a target.

I want to contain failures per part rather than per blast. I move the per-part work into its own private method that takes the index, the holder's transform and the blast center. The loop then calls it inside a small try/catch of the same empty form the file already uses. A part that throws is skipped, and the loop and all later steps carry on. The missing-wheel case should not need the catch at all, so the method looks the `Wheel` up once and disables it only when one is found. The part is still unparented and reparented as before.

I considered tearing down the outer try and guarding every step on its own. The step that does the most with designer-supplied data, and so the likeliest to hit one bad entry, is the parts loop. The other steps touch the car's own components and singletons, and they keep their current all-or-nothing behaviour. That keeps the outer structure and its indentation untouched. The comment above the try has to be corrected, because it would otherwise claim that any exception skips everything.

For the throw itself I use `Rigidbody.AddExplosionForce`, the built-in way to push bodies away from a point with linear falloff over a radius and an optional upward bias. The part's `Rigidbody` is the one returned by `AddComponent<Rigidbody> ()`. If the part already carries a Rigidbody, that call returns null instead of throwing. I check for null and skip the push, so such a part keeps today's behaviour. I use `ForceMode.Impulse` so that one call gives an immediate velocity instead of a single frame of tiny acceleration.

The blast center is `transform.position`, captured once before the loop so every part uses the same point. The strength, radius and upward modifier become three public fields so designers can tune them per car in the Inspector. Their defaults are 8, 5 and 1. A radius of 5 covers a normal car body measured from its pivot, and a part farther away than that receives no push. A force of 0 gives back today's drop-in-place look. These are new serialized fields, so existing prefabs simply pick up the defaults.

As an example, a part 2 units from the center with the default values and the default mass of 1 gets an impulse of roughly 8 × (1 − 2/5), about 4.8, so it leaves at around 4.8 units per second, tilted upward by the modifier. Under the present code the same part leaves with zero velocity. A part sitting exactly on the center has no outward direction, but the upward modifier lowers the effective center, so it is pushed straight up rather than not at all.

The last part is the one destroyed right away, at the end of the frame. Pushing it would be wasted work, so the method destroys it and returns before applying any force. The existing comment about it mentions "the 9 second delay below", which stops being true once the code lives in its own method. I reword it to point at the delay in `blastCar`.

The holder object created as "DestroyedParts" is never destroyed today. After 9 seconds all its children are gone, but the empty object stays in the scene, one per blasted car. I schedule it with the same `Destroy (parent, 9f)` delay right after the parts are scheduled. The parts and the holder then disappear together. Any part that failed to be reparented still goes through its own delayed destroy as before. Code that probably looks objects up by the "DestroyedParts" tag will find fewer, empty holders. That is the only visible difference for other code, and it only appears once nothing is left inside them.

The order of the remaining steps is unchanged. Mass, sound, fire, delayed destruction, flames and the `SetTag` coroutine all still run in the same sequence and under the same outer catch. The `explosion` field and the rest of the public surface stay as they are, and `blastCar (bool)` keeps its signature. `isDestroyed` is still set first.

A test should pin down several things. With a parts list whose first entry has no `Wheel`, every other part ends up under the holder with a Rigidbody and the fire and flames are active. A part within the radius gains a non-zero velocity directed away from the car, and a part beyond the radius stays at rest. With the force set to 0, no part moves except under gravity. The last part is destroyed without an error from the force call. The holder is gone after 9 seconds.

@@ -13,6 +13,13 @@
 	public GameObject explosion;
 	public GameObject fire;
 	public GameObject flames;
+
+	//how hard detached parts are thrown away from the car (0 lets them just fall)
+	public float blastForce = 8f;
+	//parts farther than this from the car center are not thrown
+	public float blastRadius = 5f;
+	//lifts the throw so parts also fly upwards
+	public float blastUpwards = 1f;
 	
 	[HideInInspector]
 	public bool isDestroyed;
@@ -35,7 +42,8 @@
 		}
 
 		// Any exception here skips the remaining steps without error, and steps already done stay
-		// done.
+		// done. Only a failure while detaching a single part is contained: that part is skipped and
+		// the other parts and the remaining steps still go ahead.
 		try{
 			//Get current component attached to car
 			MonoBehaviour[] components = GetComponents<MonoBehaviour> ();
@@ -51,25 +59,13 @@
 			GameObject parent = new GameObject ();
 			parent.name = "DestroyedParts";
 			parent.tag="DestroyedParts";
-			//detach all car parts and destroy car
+			//parts are thrown away from the middle of the car
+			Vector3 blastCenter = transform.position;
+			//detach all car parts, one at a time so a broken part does not stop the others
 			for (int i = 0; i<parts.Length; i++) {
-				//disable and detach wheels first
-				if (i<4){
-					parts[i].GetComponentInChildren<Wheel> ().enabled = false;
-					parts[i].transform.parent = null;
-				}
-
-				//parent all parts to DestroyedParts
-				parts[i].transform.parent = parent.transform;
-				//attach destroyed parts rigidbody and collider
-				parts[i].AddComponent<Rigidbody> ();
-				parts[i].AddComponent<BoxCollider> ();
-
-				//last part is destroyed right away
-				if (i+1 == parts.Length) {
-					// The last part is destroyed at the end of this frame, before the 9 second
-					// delay below applies.
-					Destroy (parts[i]);
+				try{
+					DetachPart (i, parent.transform, blastCenter);
+				} catch (Exception){
 				}
 			}
 
@@ -86,12 +82,48 @@
 			for(int i = 0; i<parts.Length; i++){
 				Destroy(parts[i], 9f);
 			} 
+			//remove the empty DestroyedParts holder together with the parts
+			Destroy(parent, 9f);
 			flames.SetActive(true);
 			//Set tag for enemy to DestoryedEnemy, enemy search for car only if it posses Car tag.
 			if (isEnemy){
 				StartCoroutine (SetTag());
 			}
 		} catch (Exception){
+		}
+	}
+
+	// Detach one car part, give it physics and throw it away from the blast center.
+	// The last part is destroyed at the end of this frame instead of being thrown.
+	private void DetachPart (int i, Transform parent, Vector3 blastCenter)
+	{
+		GameObject part = parts[i];
+		//disable and detach wheels first
+		if (i<4){
+			Wheel wheel = part.GetComponentInChildren<Wheel> ();
+			if (wheel != null) {
+				wheel.enabled = false;
+			}
+			part.transform.parent = null;
+		}
+
+		//parent all parts to DestroyedParts
+		part.transform.parent = parent;
+		//attach destroyed parts rigidbody and collider
+		Rigidbody body = part.AddComponent<Rigidbody> ();
+		part.AddComponent<BoxCollider> ();
+
+		//last part is destroyed right away
+		if (i+1 == parts.Length) {
+			// The last part is destroyed at the end of this frame, before the 9 second
+			// delay in blastCar applies, so it is not thrown.
+			Destroy (part);
+			return;
+		}
+
+		//throw the part away from the car
+		if (body != null) {
+			body.AddExplosionForce (blastForce, blastCenter, blastRadius, blastUpwards, ForceMode.Impulse);
 		}
 	}
 
